The store table can return the first row of an item type or the lowest-numbered row for an item id, but nothing in between. A shop page wanting every row of one type must walk the table by position. The item id search ignores the type, so a row of another type that carries the same value can be returned.

We want all rows of a type, and all rows of an item within a type, in number order, plus that item's lowest-numbered row and its price. Existing lookups must keep their present results.

The handler describes itself as a set of lookups over the store table, and each of its searches answers with one row or one value. For a type, that is the first match in load order. For an item id, it is the row with the smallest number. A caller who needs the whole group of rows behind either question has no direct way to ask for it. Several shop screens and the stage code fetch rows with GetStoreDataByIndex(i), so they probably loop over positions and do their own filtering. That part would have to be checked in each of them.

The second gap is in FindMinNumDataByItemID. The only thing that makes a row a candidate there is that typeVal1 equals itemID. The item type is never consulted. Yet the handler has separate searches by type, so the table clearly holds rows of more than one type in the same list. If typeVal1 means something different from type to type, or if two types number their items from the same range, one value can match rows that have nothing to do with each other, and the smallest number among all of them wins.

A small example makes this concrete. Suppose the table loads three rows in this order: id 11, type A, typeVal1 3, number 10, price 100; id 12, type B, typeVal1 3, number 1, price 5; id 13, type A, typeVal1 3, number 5, price 60. Asking today for item 3 seeds the result with row 11, replaces it with row 12 because 1 is smaller than 10, and leaves it there because 5 is not smaller than 1. The caller gets the type B row. Someone who wanted the type A item has no argument with which to say so.

The price side has a similar limit. The documented behaviour of the price search by type is that it takes the first row of the type and ignores the later ones, so for type A it gives 100, the price of row 11. That is right for a type with a single row, but it says nothing about a particular item when a type sells several. I want a price question that names both the type and the item.

With the new lookups, GetStoreDataListByType for type A gives rows 13 and 11, in that order, since 5 comes before 10. GetStoreDataListByItem for type A and item 3 gives the same two rows, and row 12 never enters. The two-argument FindMinNumDataByItemID gives row 13, and FindStorePriceByItem gives 60. For type B and item 3, the list holds row 12 alone and the price is 5.

I considered making the existing one-argument search respect types, but it has no type to go on, and any guess would change what its callers get. An overload that takes the type first keeps the old call compiling and returning exactly what it returns today. I do extend the comment beside the typeVal1 check, because a reader choosing between the two needs to know that the older one lets a row of any type win.

Ordering needs one rule, shared by everything that goes by number. The present search replaces its result only when a later row's number is strictly smaller, so on a tie the earlier row stays. I want the lists to agree with that, because otherwise the first element of a list and the minimum could be different rows. List.Sort is not stable and could swap equal rows, so I place each row as it is found instead: InsertByNumber starts at the end of the list and moves forward only while the new row's number is strictly smaller than the one before it. Equal numbers therefore stay in load order.

Given that rule, the typed minimum is simply the first element of the item's list, or null when the list is empty. This builds a short list in order to return one row, which is more work than a single running minimum. I accept that because a store table is probably small, and because it leaves no second copy of the tie rule for the new lookups. If some caller turned out to ask every frame, that choice would deserve another look.

Misses follow the conventions the handler already states: null for a row, 0 for a price. For the lists I return an empty list, so that a shop page can loop over the result without a special case. Each call builds its own list, which means a caller may remove or reorder entries without disturbing the list that GetDataList hands back. The StoreData objects inside are still the shared ones, so changing a field of a row remains visible everywhere. The opening comment of the handler has to mention the number order as well, since it currently speaks only of first matches and of null or 0.

A price of 0 stays ambiguous between a free row and a missing one, as it already is for the search by type. I keep that on purpose, so that both price questions behave alike, and a caller who needs to tell the two apart can ask for the row instead.

Tests should pin down the three-row table above: the one-argument search still returns row 12, while the typed one returns row 13 and the price is 60. Adding a row 14 of type A, item 3, number 5 after the others should give the order 13, 14, 11, which catches an unstable sort or a loosened comparison. A type with no rows should give an empty list, and an item absent from its type should give an empty list, null and 0. Finally, clearing a returned list and asking again should give the full result, which proves the table itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps the store table with lookups by id, position, item type, product id and item id. Every
  * search walks the list in load order; the type and product searches return the first match, and
- * misses give null or 0.
+ * misses give null or 0. The searches that take an item type together with an item id, and those
+ * that return lists, go by number instead: lowest first, load order on ties, and an empty list
+ * when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,23 @@
         return null;
     }
 
+	/// <summary>
+	/// Returns every row of that type, lowest number first. The list is new on each call and is
+	/// empty when no row has that type.
+	/// </summary>
+	public List<StoreData> GetStoreDataListByType(StoreItemType type)
+	{
+		List<StoreData> resultList = new List<StoreData>();
+		List<StoreData> dataList = GetDataList();
+		foreach (StoreData data in dataList)
+		{
+			if (data.type == type)
+				InsertByNumber(resultList, data);
+		}
+
+		return resultList;
+	}
+
 	public int GetStoreDataId(string productId)
 	{
 		List<StoreData> dataList = GetDataList();
@@ -61,6 +80,19 @@
 	}
 
 	/// <summary>
+	/// Returns the price of the lowest-numbered row for that item within that type; returns 0
+	/// when there is none.
+	/// </summary>
+	public int FindStorePriceByItem(StoreItemType type, int itemID)
+	{
+		StoreData data = FindMinNumDataByItemID(type, itemID);
+		if (data == null)
+			return 0;
+
+		return data.price;
+	}
+
+	/// <summary>
 	/// Returns the price of the first row of that type and ignores later rows of the same type;
 	/// returns 0 when no row has that type.
 	/// </summary>
@@ -77,6 +109,23 @@
 	}
 
     /// <summary>
+    /// Returns every row of that type whose typeVal1 equals itemID, lowest number first. The list
+    /// is new on each call and is empty when there are none.
+    /// </summary>
+    public List<StoreData> GetStoreDataListByItem(StoreItemType type, int itemID)
+    {
+        List<StoreData> resultList = new List<StoreData>();
+        List<StoreData> dataList = GetDataList();
+        foreach (StoreData data in dataList)
+        {
+            if (data.type == type && data.typeVal1 == itemID)
+                InsertByNumber(resultList, data);
+        }
+
+        return resultList;
+    }
+
+    /// <summary>
     /// FindFirstStoreDataByType 함수는 가장 처음 나온 데이터를 리턴해주니 이 함수를 사용.
     /// </summary>
     /// <returns>무조건 numer가 가장 작은 데이터</returns>
@@ -88,7 +137,7 @@
         foreach (StoreData data in dataList)
         {
             // Only rows whose typeVal1 equals itemID are candidates; null is returned when there
-            // are none.
+            // are none. The item type is not looked at, so a row of any type can win here.
             if (data.typeVal1 != itemID)    continue;
 
             // The first candidate seeds the result, and a later one replaces it only when its
@@ -100,4 +149,23 @@
         }
         return resultData;
     }
+
+    /// <summary>
+    /// Same search kept to the rows of one item type; returns null when there are none.
+    /// </summary>
+    public StoreData FindMinNumDataByItemID(StoreItemType type, int itemID)
+    {
+        List<StoreData> dataList = GetStoreDataListByItem(type, itemID);
+        return dataList.Count > 0 ? dataList[0] : null;
+    }
+
+    // Moves forward only past strictly larger numbers, so rows with equal numbers keep load order.
+    private void InsertByNumber(List<StoreData> sortedList, StoreData data)
+    {
+        int index = sortedList.Count;
+        while (index > 0 && data.number < sortedList[index - 1].number)
+            index--;
+
+        sortedList.Insert(index, data);
+    }
 }
